The storage model can tell whether a planned backup fits the quota, but not whether it only just fits. A selection that leaves a sliver of space gets the same normal state as one that leaves most of the quota free, so users get no hint before later backups start failing. We want a low-space warning for backups that still fit, raised when no more than a tenth of the quota would remain, with that share adjustable and zero turning it off. The model should also report how full the quota would be after the backup. Existing states and results must stay as they are.

The model sorts a planned backup into two outcomes once the unlimited, full and calculating cases are out of the way. Either TotalStorage is at most RequiredStorage plus UsedStorage, in which case BarState becomes Error and IsEnoughSpace becomes false, or BarState becomes StorageStatus and IsEnoughSpace keeps the true it got at the start of the pass. There is nothing between those two, and that is the gap I want to close.

Take a quota of 100 with 60 used. If the selection needs 10, the sum is 70 and the state is StorageStatus. If it needs 35, the sum is 95 and the state is again StorageStatus, with IsEnoughSpace true in both cases. The first leaves 30 and the second leaves 5, yet neither the state nor the flag tells them apart. Only at 40 does anything change, because 100 <= 100 holds and the error branch runs.

A screen could work out the difference for itself from the raw figures, but then each screen would need its own limit and its own idea of when the figures are settled. This model already knows whether storage is unlimited, whether a calculation is running and whether the backup fits, so it is the right owner of the warning. I therefore add IsLowOnSpace beside IsEnoughSpace, a settable LowSpaceShare that defines the limit, and ProjectedUsage for the share of the quota in use after the backup.

I considered expressing the warning as another StorageBarState and decided against it. The usage control copies BarState from the model into its own property, so a new state would probably need matching treatment in the bar's presentation, and anything comparing with StorageStatus would stop matching for nearly full quotas. A separate flag leaves BarState exactly as it is, and a view can take up the warning when it is ready. Until a view binds to the new values, nothing on screen changes.

The limit is a share rather than a fixed size. The model holds plain doubles, and these lines do not say what unit they are in, so a constant amount would be a guess. A share works whatever the unit is and scales with the quota. The default is 0.1, which means a tenth. A caller that finds this too eager for a very large quota can lower it, and one that wants no warning at all can set it to zero.

Zero works as an off switch without a special case. The warning is evaluated only after the over-quota check has failed, so the space that would remain is greater than zero at that point. The comparison is remaining space at or below TotalStorage times LowSpaceShare, and with a share of zero the right side is zero, so it cannot hold. I keep the setter within 0 and 1, because a negative share or one above the whole quota has no useful meaning here.

With the new lines the two examples separate. For 100, 60 and 10, ProjectedUsage is 0.7, the remainder is 30, and 30 <= 10 is false, so there is no warning. For 100, 60 and 35, ProjectedUsage is 0.95, the remainder is 5, and IsLowOnSpace becomes true. BarState is StorageStatus and IsEnoughSpace is true in both, as now. The boundary is inclusive: a requirement of 30 leaves exactly 10 and does raise the warning.

For a requirement of 40 the error branch still runs and IsLowOnSpace is false, while ProjectedUsage reads 1. I want the two flags to exclude each other. Once the backup does not fit, the error is the message that matters, and a second, milder hint next to it would only muddle things. ProjectedUsage is allowed to go above 1 for an overfull plan, since capping it would hide how far over the quota the selection is.

The calculating case deserves the same care. The backup selection screen switches IsCalculating on, sets RequiredStorage from the files' sizes and then switches it off. While that runs the requirement may not be final, so a warning could come and go for no good reason. The pass returns from the calculating check before it reaches the place where the warning is evaluated, so IsLowOnSpace stays false until the calculation ends. ProjectedUsage does follow the figures during that time, which suits a progress-like display.

Unlimited storage has no quota to run out of, so that path never raises the warning, and ProjectedUsage reports 0 there. It also reports 0 when TotalStorage is zero or less, which is where a fresh model starts before any account figures arrive. Without that guard the division would give NaN or infinity, and a bound percentage text would show it.

The new values are computed in the existing state pass, not in a third subscription. The first subscription already watches five properties, and adding LowSpaceShare to it means a changed limit takes effect at once, on the same main-thread scheduler as everything else. A separate subscription would have to repeat the conditions for unlimited and calculating, or depend on being delivered after the state pass. The handler's tuple gains one element to match what the observable now delivers; it is still ignored in favour of the current properties.

IsLowOnSpace follows the reset pattern of IsEnoughSpace: false at the start of each pass, then set only in the last branch. The cost is that a pass which finds the flag already true and the quota still nearly full raises a false and then a true notification. Both happen inside one synchronous call on the main thread, so a bound view settles on the final value. Clearing the flag separately in each early branch would avoid that, but a future branch could then easily forget to do it.

The sum of required and used storage is now needed in three places, so I take it once at the start of the pass and use it for the fit check, the projected share and the remainder. The fit check keeps its <= and its operands, so its result does not move. The comments at the top of the class and in the state pass need to mention the warning, otherwise they would describe only part of what is recomputed.

A test should use an immediate main-thread scheduler and pin the boundary: with 100 and 60, requirements of 29, 30 and 40 should give no warning, a warning, and an error without a warning. It should also check that changing LowSpaceShare alone re-evaluates the flag, that zero silences it, that calculating and unlimited storage keep it false, and that ProjectedUsage is 0 for an empty model. Asserting BarState and IsEnoughSpace alongside would guard the results callers already depend on.

@@ -1,8 +1,10 @@
 /*
- * Turns storage figures into a bar state, an enough-space flag and a free-space value for display.
+ * Turns storage figures into a bar state, an enough-space flag, a low-space warning, a projected
+ * usage share and a free-space value for display.
  * Two reactive subscriptions, both delivered on the main-thread scheduler, recompute these values.
- * They fire when TotalStorage, RequiredStorage, UsedStorage, IsCalculating or HasUnlimitedStorage
- * change, and the second subscription watches only the first three. CalculateFreeSpace reads the
+ * They fire when TotalStorage, RequiredStorage, UsedStorage, IsCalculating, HasUnlimitedStorage or
+ * LowSpaceShare change, and the second subscription watches only the first three. The low-space
+ * warning is raised only while the planned backup still fits. CalculateFreeSpace reads the
  * BarState that UpdateStorageState sets. Disposing the object ends both subscriptions.
  */
 using System.Reactive.Disposables;
@@ -22,6 +24,12 @@
     private bool _isCalculating;
     private bool _hasUnlimitedStorage;
 
+    // A tenth of the quota should stay free unless the caller asks for another share.
+    private const double DefaultLowSpaceShare = 0.1;
+    private double _lowSpaceShare = DefaultLowSpaceShare;
+    private bool _isLowOnSpace;
+    private double _projectedUsage;
+
     private StorageBarState _barState;
     private readonly CompositeDisposable _subscriptions = new ();
     public StorageViewModel()
@@ -31,7 +39,8 @@
             x => x.RequiredStorage,
             x => x.UsedStorage,
             x => x.IsCalculating,
-            x => x.HasUnlimitedStorage)
+            x => x.HasUnlimitedStorage,
+            x => x.LowSpaceShare)
             .ObserveOn(RxApp.MainThreadScheduler)
             .Subscribe(UpdateStorageState)
             .DisposeWith(_subscriptions);
@@ -93,18 +102,48 @@
         private set => this.RaiseAndSetIfChanged(ref _barState, value);
     }
 
+    // Share of the quota, from 0 to 1, that should stay free after the planned backup. IsLowOnSpace
+    // is raised when this much or less would remain. Zero turns the warning off. Values outside the
+    // range are moved to its nearest end.
+    public double LowSpaceShare
+    {
+        get => _lowSpaceShare;
+        set => this.RaiseAndSetIfChanged(ref _lowSpaceShare, Math.Min(1.0, Math.Max(0.0, value)));
+    }
+
+    // True when the planned backup fits but leaves no more than LowSpaceShare of the quota free.
+    // It is never true together with an error state, during a calculation or for unlimited storage.
+    public bool IsLowOnSpace
+    {
+        get => _isLowOnSpace;
+        private set => this.RaiseAndSetIfChanged(ref _isLowOnSpace, value);
+    }
+
+    // Share of the quota in use once the planned backup is done: 0.95 means 95 percent. It goes
+    // above 1 when the backup does not fit, and is 0 when there is no quota to measure against.
+    public double ProjectedUsage
+    {
+        get => _projectedUsage;
+        private set => this.RaiseAndSetIfChanged(ref _projectedUsage, value);
+    }
+
     private double _freeSpace;
     public double FreeSpace
     {
         get => _freeSpace;
         set => this.RaiseAndSetIfChanged(ref _freeSpace, value);
     }
-    private void UpdateStorageState((double totalStorage, double requiredStorage, double usedStorage, bool isCalculating, bool hasUnlimitedStorage) obj)
-    {
-        // Each pass resets IsEnoughSpace to true, and only the two error branches clear it. The
-        // checks run in priority order: unlimited, full, calculating, then over quota. The tuple
+    private void UpdateStorageState((double totalStorage, double requiredStorage, double usedStorage, bool isCalculating, bool hasUnlimitedStorage, double lowSpaceShare) obj)
+    {
+        // Each pass resets IsEnoughSpace to true, and only the two error branches clear it. It also
+        // resets IsLowOnSpace to false, and only the last branch, where the backup fits, can set it.
+        // The checks run in priority order: unlimited, full, calculating, then over quota. The tuple
         // argument is ignored in favour of the current properties.
         IsEnoughSpace = true;
+        IsLowOnSpace = false;
+
+        var plannedStorage = RequiredStorage + UsedStorage;
+        ProjectedUsage = GetProjectedUsage(plannedStorage);
         if (HasUnlimitedStorage)
         {
             BarState = IsCalculating ? StorageBarState.UnlimitedAndCalculating : StorageBarState.Unlimited;
@@ -127,13 +166,32 @@
         
         // Error when the planned backup would fill or exceed the quota: total 100, used 60 and
         // required 40 give 100 <= 100, so IsEnoughSpace becomes false.
-        if (TotalStorage <= RequiredStorage + UsedStorage)
+        if (TotalStorage <= plannedStorage)
         {
             BarState = StorageBarState.Error;
             IsEnoughSpace = false;
             return;
         }
         BarState = StorageBarState.StorageStatus;
+        // The backup fits, so something is left over; warn when it is only a small part of the quota.
+        IsLowOnSpace = IsWithinLowSpaceShare(TotalStorage - plannedStorage);
+    }
+
+    private double GetProjectedUsage(double plannedStorage)
+    {
+        // Without a quota there is nothing to divide by, so the share is reported as 0.
+        if (HasUnlimitedStorage || TotalStorage <= 0)
+        {
+            return 0.0;
+        }
+        return plannedStorage / TotalStorage;
+    }
+
+    private bool IsWithinLowSpaceShare(double remainingStorage)
+    {
+        // The limit is inclusive: total 100 and a share of 0.1 warn at 10 remaining, but not at 11.
+        // Callers pass a remainder above zero, so a share of 0 never warns.
+        return remainingStorage <= TotalStorage * LowSpaceShare;
     }
     private void CalculateFreeSpace((double totalStorage, double requiredStorage, double usedStorage) obj)
     {
